The pause menu is covered by one long test that goes through resume, options, load, restart, game-over retry and quit in a single game. The first failure hides every box after it, and a result can depend on what earlier steps left behind. The Load box is only ever backed out of, so nothing shows that a save can be loaded from the pause menu. Each box should be checked from its own fresh game, loading a chosen slot should be covered, and the options answer should be shown to wait for the screen to close. No existing check may be lost.

The present pause test starts one game and then uses it for everything. It resumes with box 0, opens the options with box 2, opens the saved games with box 1 and backs out, restarts with box 3, pushes a game-over menu and retries, and finally quits with box 4. Every one of those steps begins in whatever state the one before it leaves.

That has a plain cost. An xUnit fact stops at its first failed assertion, so the boxes are checked in a strict queue. If closing the options screen stopped bringing the pause menu back, the test would fail at that point and say nothing about load, restart, retry or quit. The test name, which lists five behaviours, would not tell which of them broke either.

The chain also blurs what some assertions prove. `Called` probably searches all the calls recorded since the game booted, so once box 0 has answered with 3, `IntPtr.Zero`, 0, a later look for the same answer is satisfied by the old entry. A fresh game per behaviour makes such an assertion speak about the step just taken.

The larger gap is the Load box. The test clicks it, sees the saved-games menu and chooses box 0, which closes the pie and unpauses. No slot is ever chosen there. The only `LoadGame` call this test checks is the retry one, which goes through the game-over menu and `RetrySlot`, so a pause menu that lists saves but cannot load them would pass.

There is a smaller gap in the options step. The comment beside it says that the answer for box 2 goes out only when the options screen is closed, but the assertion comes after `CloseButton`. If the answer were sent as soon as the box is clicked, the call would already be recorded and the assertion would still hold. The word "only" needs a negative check between the click and the close.

I split the chain at its natural joints and give each part its own `StartNewGame`. The alternative is to keep the single test and append a load step to it, which is shorter, but it makes the queue longer and puts the new step behind all the old ones. A theory over box numbers does not fit either, because the boxes share only the opening move: one returns to the world, one opens a screen, one restarts, one quits.

What the parts do share is the opening, so I put it in `OpenPauseMenu`: Escape, then the pause menu shown and `OutcastBridge.paused` set. Today only the first Escape in the chain checks the paused flag, while the later ones check just the menu id. With the shared helper every opening checks both, which is stricter and never looser.

Splitting could quietly lose something the chain does prove, namely that Escape works again after a resume, after backing out of the saved games and after a retry load. I keep that on purpose with `CheckPauseAndResume`, which opens the menu once more, chooses box 0 and requires the game to be unpaused. It closes those tests, so none of them ends with the game left paused. After the options screen the same concern is met by choosing box 0 in the menu that comes back and looking for its answer, which has not been sent earlier in that game.

I do not add that closing step to the restart test. `StartNewGame` waits for the autosave because inputs reach the plugin again only after it, and the restart assertion waits only for the second `NewGame` call and the world. Pressing Escape at that moment could fall inside the autosave and fail for a reason unrelated to restarting. The current chain avoids this too, since it pushes the game-over command after the restart and does not press a key.

For the new load test I need a save that is not the autosave, otherwise a menu that always took the autosave would look right. I save through the hero's action into box 3, which is slot 2, and then wait until no world file operation is in progress and the directory entry for that slot exists. That is the very condition `StartNewGame` uses for the autosave, so I make it a helper taking the slot, `WaitForSave`, and `StartNewGame` passes `AutoSaveSlot`. The limit stays at 900 frames and the result is still asserted.

In that test the directory holds two saves, the autosave and slot 2. Choosing box 3 from the pause menu must produce `LoadGame` with 2, must not produce `LoadGame` with `AutoSaveSlot`, and must leave the number of `NewGame` calls at 1. With the present lines none of this is exercised: box 1 followed by box 0 gives an unpaused game and an inactive pie, and the test moves on to the restart.

The same saved-games menu id serves both saving and loading, and this test opens it both ways within one game. That makes it a good place to catch a save mode that lingers. Before choosing, I require box 3 to show the name that was offered when saving and box 1, the empty slot 0, not to be interactable. I expect both from the way the menu should behave when it is opened for loading, though the name appearing without a restart is something the first run still has to confirm. For the back-out case I also require that no `LoadGame` call is recorded at all.

Taking the options case with values: if the answer 3, `IntPtr.Zero`, 2 were sent on the click, the present test would find it after the close and pass. With the new check the same behaviour fails right after `ClickBox(2)`, before the screen is closed. When the answer is sent on close, both the negative check and the existing positive one hold.

The game-over part keeps its assertions as they are: id -6, the "Retry" text, the answer 5, `IntPtr.Zero`, 0, and the load of `RetrySlot`. It now starts from a new game whose autosave is written, so there is a save to retry from, as there is today. Restart still expects exactly two `NewGame` calls, because its own `StartNewGame` makes the first. The price of the split is several more boots and world loads, which I accept because each failure then names one box.

@@ -32,10 +32,31 @@
         static void StartNewGame()
         {
             NewGame();
-            // RunUntil's result is asserted, so a world load or autosave that does not finish
+            WaitForSave(SaveGameManager.AutoSaveSlot);
+        }
+
+        // Runs the loop until the slot is written and the save directory lists it.
+        static void WaitForSave(int slot)
+        {
+            // RunUntil's result is asserted, so a world load or save that does not finish
             // within 900 frames fails here, not in a later step that would then misread the state.
             Assert.True(Game.RunUntil(() => !OutcastBridge.Instance.WorldFileOperationInProgress
-                && SaveGameManager.Instance.DirectoryEntries[SaveGameManager.AutoSaveSlot].Exist, 900));
+                && SaveGameManager.Instance.DirectoryEntries[slot].Exist, 900));
+        }
+
+        // Escape in the world brings up the pause menu and pauses the game.
+        static void OpenPauseMenu()
+        {
+            Game.Key(KeyCode.Escape);
+            Assert.True(PieShown(PauseMenuId) && OutcastBridge.paused);
+        }
+
+        // The world takes Escape again, and box 0 of the pause menu goes back to the game.
+        static void CheckPauseAndResume()
+        {
+            OpenPauseMenu();
+            ClickBox(0);
+            Assert.False(OutcastBridge.paused);
         }
 
         /// <summary>
@@ -340,21 +361,27 @@
         }
 
         [Fact]
-        public void EscapeOpensThePauseMenuWhoseBoxesResumeShowOptionsLoadRestartAndQuit()
-        {
-            StartNewGame();
-            PieMenu pie = PieMenu.Instance;
-            Game.Key(KeyCode.Escape);
-            Assert.True(PieShown(PauseMenuId) && OutcastBridge.paused);
+        public void EscapeOpensThePauseMenuWhoseBackBoxResumes()
+        {
+            StartNewGame();
+            OpenPauseMenu();
             Assert.Equal("Options", Box(2).CurrentDescriptor.Text);
             // Box 0 resumes and unpauses, and the plugin gets the answer (3, IntPtr.Zero, 0).
             ClickBox(0);
             Assert.False(OutcastBridge.paused);
             Assert.True(Called("SetPieMenuAnswer", 3, IntPtr.Zero, 0));
 
-            Game.Key(KeyCode.Escape);
-            Assert.True(PieShown(PauseMenuId));
+            CheckPauseAndResume();
+        }
+
+        [Fact]
+        public void PauseMenuOptionsAnswerOnCloseAndLeadBackToThePauseMenu()
+        {
+            StartNewGame();
+            OpenPauseMenu();
             ClickBox(2);
+            // Nothing is answered while the options screen is still open.
+            Assert.False(Called("SetPieMenuAnswer", 3, IntPtr.Zero, 2));
             Assert.True(OptionsInterface.Instance.Active);
             Assert.True(Game.Click("CloseButton"));
             // The options box reports its answer only when the options screen is closed, and the
@@ -362,20 +389,67 @@
             Assert.True(Called("SetPieMenuAnswer", 3, IntPtr.Zero, 2));
             Assert.True(PieShown(PauseMenuId));
 
+            // The menu that comes back is a working one: its box 0 answers and resumes.
+            ClickBox(0);
+            Assert.False(OutcastBridge.paused);
+            Assert.True(Called("SetPieMenuAnswer", 3, IntPtr.Zero, 0));
+        }
+
+        [Fact]
+        public void PauseMenuLoadBacksOutToTheGameWithoutLoading()
+        {
+            StartNewGame();
+            OpenPauseMenu();
             ClickBox(1);
             Assert.True(PieShown(PieMenu.SavedGamesMenuId));
             // Box 0 of the saved-games menu, reached from pause, closes the pie menu entirely and
             // unpauses.
             ClickBox(0);
-            Assert.False(OutcastBridge.paused || pie.IsActive);
-
-            Game.Key(KeyCode.Escape);
-            Assert.True(PieShown(PauseMenuId));
+            Assert.False(OutcastBridge.paused || PieMenu.Instance.IsActive);
+            Assert.False(OutcastPlugin.Calls.Any(c => c.Name == "LoadGame"));
+            CheckPauseAndResume();
+        }
+
+        [Fact]
+        public void PauseMenuLoadTakesTheChosenSlotInTheSameGame()
+        {
+            StartNewGame();
+            StartSaveAction();
+            string name = PieMenu.Instance.SelectedTextOverride;
+            ChooseSaveBox(3);
+            WaitForSave(2);
+
+            OpenPauseMenu();
+            ClickBox(1);
+            Assert.True(PieShown(PieMenu.SavedGamesMenuId));
+            // The menu is opened to load this time, not to save: the slot just written shows its
+            // name, and the empty slot 0 cannot be clicked.
+            Assert.Equal(name, Box(3).CurrentDescriptor.Text);
+            Assert.False(Box(1).Button.interactable);
+            ClickBox(3);
+            Assert.True(Game.RunUntil(() => Called("LoadGame", 2) && Game.InWorld, 900));
+            Assert.False(OutcastBridge.paused);
+            // The autosave is on disk as well; neither it nor a new game is taken instead.
+            Assert.False(Called("LoadGame", SaveGameManager.AutoSaveSlot));
+            Assert.Equal(1, OutcastPlugin.Calls.Count(c => c.Name == "NewGame"));
+            CheckPauseAndResume();
+        }
+
+        [Fact]
+        public void PauseMenuRestartStartsANewGame()
+        {
+            StartNewGame();
+            OpenPauseMenu();
             ClickBox(3);
             // Box 3 restarts, seen as a second NewGame call in total.
             Assert.True(Game.RunUntil(() => OutcastPlugin.Calls.Count(c => c.Name == "NewGame") == 2 && Game.InWorld, 900));
             Assert.False(OutcastBridge.paused);
-
+        }
+
+        [Fact]
+        public void GameOverMenuRetryLoadsTheRetrySlot()
+        {
+            StartNewGame();
             OutcastPlugin.Push(new OutcastBridge.cmdPauseMenuShow { gameOver = true });
             // A game-over pause menu is shown under id -6 and pauses as well; Retry answers (5,
             // IntPtr.Zero, 0) and loads the RetrySlot.
@@ -388,8 +462,14 @@
             // After the retry load, the ground interpenetration transform is active again.
             Assert.True(Actor.Cutter.TransformForGroundInterpenetrations.gameObject.activeSelf);
 
-            Game.Key(KeyCode.Escape);
-            Assert.True(PieShown(PauseMenuId));
+            CheckPauseAndResume();
+        }
+
+        [Fact]
+        public void PauseMenuQuitLeavesThroughThePlugin()
+        {
+            StartNewGame();
+            OpenPauseMenu();
             ClickBox(4);
             // Box 4 quits through the plugin's QuitGame and sets the loop's QuitRequested.
             Assert.True(Game.RunUntil(() => PlayerLoop.QuitRequested, 120));
